When a user applies an optimization row, the confirmation lists only the values that row would set. Nothing shows which inputs would actually change, or what they hold now, so the user must look that up elsewhere before answering. The confirmation should show the present value beside the new one for each input that would change. Inputs that stay the same, or whose present value is unknown, should read as they do today.

ApplyRow builds its question from _inputNames and the row in _inputs, one name and value per line, and applies the row on a Yes. That tells the user where the inputs end up but not where they start. If a row sets Len to 10 while the strategy has Len at 5, the line reads "Len: 10", and it reads exactly the same when Len is already 10. The user is asked to approve a change without being able to see it.

The present value is available through the signal container that OptContainer exposes, given a signal id and an input index. At the point where an input enters inputsInfo, both numbers are at hand as signId and i, but the entry keeps only names and the start, stop and step. I want to remember that pair beside each entry, in the same order. Keeping the current value itself at load time would be simpler, but it would go stale as soon as a row is applied or the user edits an input, and a confirmation that shows an outdated starting point is worse than one that shows none. So I read the value when the question is built. It still has to be checked that the results object reports fresh values after a row has been applied.

Columns and remembered inputs can only be matched by position, so the counts have to agree. When they differ, or there is no signal container, the line stays in today's form rather than risk showing another input's value. The same goes for a present value that does not parse as a number. I parse it with the invariant culture and then format it with the same plain ToString that the row value gets, so both sides of a line look alike.

I compare the two formatted texts rather than the doubles. What matters here is what the user reads, and a line whose two sides look identical would only confuse. With a current value of "5" and a row value of 10, the line becomes "Len: 5 -> 10". With a current value of "10.0" and the same row, both sides format to 10 and the line stays "Len: 10". The input container fetched for each read is released in a finally block, so a failed read does not leak it. Such a failure would surface before the question appears, which I accept because applying the row goes to the same results object anyway.

File mode still returns before any of this, and the Yes/No handling and the call that applies the row stay as they are. A test with a fake results object should pin down a changed input, an unchanged one, an unparsable current value and a count mismatch. It should also change the current value between two calls and expect the second question to show the newer one.

@@ -30,6 +30,8 @@
 		public IOptimizableSignalContainer OptContainer { get { if (_optContainer == null) _optContainer = _strategy_results as IOptimizableSignalContainer ; return _optContainer; } }
 		private IOptimizableSignalContainer _optContainer;
 		private List<InputHelper> inputsInfo;
+		// Signal id and input index of each inputsInfo entry, in the same order.
+		private readonly List<KeyValuePair<uint, uint>> inputPlaces = new List<KeyValuePair<uint, uint>>();
 
 		private IReportContainer ReportContainer { get { if (_report_Container == null) _report_Container = _strategy_results as IReportContainer; return _report_Container; } }
 		public override bool IsMCReport { get { return ReportContainer != null; } }
@@ -99,6 +101,7 @@
 										Double.TryParse(valStep, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out step))
 									{
 										inputsInfo.Add(new InputHelper() { Name = signalName, SubName = inputName, Start = start, Stop = end, Step = step });
+										inputPlaces.Add(new KeyValuePair<uint, uint>(signId, i));
 										// Example summary lines: "Sig Len (5...20, 5)" for a
 										// range, and "Sig Len (10)" when start equals end.
 										if (start != end)
@@ -301,18 +304,45 @@
 				ReportContainer.SaveMCReport(filename);
 		}
 
+		/// <summary>
+		/// The value the input of a column has now, formatted like the row values; null when the
+		/// columns cannot be paired with the optimizable inputs or the value is not a number.
+		/// </summary>
+		private string currentInputText(int column)
+		{
+			// Columns and inputs are paired by position, so their counts must match.
+			if (OptContainer == null || inputPlaces.Count != _inputNames.Length)
+				return null;
+			IOptimazableInputContainer inpContainer = OptContainer.get_SignalInputs(inputPlaces[column].Key);
+			if (inpContainer == null)
+				return null;
+			try
+			{
+				double current;
+				string text = inpContainer.get_LocalCurrentValue(inputPlaces[column].Value);
+				return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out current) ? current.ToString() : null;
+			}
+			finally
+			{
+				Utils.ReleaseComRef(inpContainer);
+			}
+		}
+
 		public override sealed void ApplyRow(int row_index, System.Windows.Window owner)
 		{
 			// Rows cannot be applied in file mode.
 			if (IsFileMode)
 				return;
 
-			// The confirmation lists each input name with its value in that row, one per line; the
-			// inputs are applied only when the user answers Yes.
+			// The confirmation lists each input name with its value in that row, one per line, as
+			// "Len: 5 -> 10" when the input now has another value; the inputs are applied only
+			// when the user answers Yes.
 			string question = Properties.Resources.ApplyRowMsg + Environment.NewLine;
 			for (int column = 0, count = _inputNames.Length; column < count; column++)
 			{
-				question += _inputNames[column]+": " + _inputs[row_index, column].ToString();
+				string value = _inputs[row_index, column].ToString();
+				string current = currentInputText(column);
+				question += _inputNames[column]+": " + (current == null || current == value ? value : current + " -> " + value);
 				if (column != count - 1) question += Environment.NewLine;
 			}
 
